SetupLanguage does not cope with a language number it does not know. If the stored language value is negative or above 6, for example from corrupted or out-of-date save data, every UI string becomes null, every font material is cleared and the selected font stays on whatever it was before. The game then shows blank or broken text.

A misconfigured font setup also breaks it. If the material array is shorter than the font array, or has an empty slot, the method throws partway through and listeners are never told about the change.

An unknown language should fall back to English, and incomplete material setups should still switch language cleanly.

SetupLanguage takes an int and uses it for two things. It picks which Text_ method fills Teksty, and it picks which FONTY and F_Material index becomes active. Teksty is replaced with a fresh 200-slot array before the if/else chain. Only the values 0 to 6 reach a Text_ method, so any other value leaves every slot null. The font loop then runs over FONTY.Length entries. Tex1 is loaded only inside the branches for 0 to 4, 5 and 6, so for an unknown value it stays null, and `i==Lang` never holds. Every material is cleared, WybranyFont keeps its old value, and FontCheck is still raised.

Take Lang = 9 under the present lines. Teksty holds 200 nulls. All seven materials get a null mainTexture. SacingY is untouched, because the 0-to-4 branch never runs. WybranyFont might still be the font of a previous language whose material has just been cleared. Every FontCheck handler then reads null strings and a font with no texture. Lang = -1 gives exactly the same result. The input comes from DataCR.instance.JakiJezyk in both Awake and Start, so a bad stored number leaves the whole UI unreadable, and the player has no way back through the language menu.

I will treat anything outside 0 to 6 as 0 at the top of the method, before Teksty is allocated. Language 0 is already the default this class uses when DataCR is missing, so it is the natural fallback. Both the text chain and the font loop then see the corrected value. For Lang = 9 the new result is the English table, with Teksty[0] equal to "COINS COLLECTED". WybranyFont becomes FONTY[0], F_Material[0] receives the Fonty/PL_F texture, the other materials are cleared and SacingY becomes -50. This is the same outcome as calling SetupLanguage(0).

The code suggests two other options. One is to keep the previous language on a bad value. That fails on the very first call from Awake, where no previous language exists, and it still leaves Teksty null, because the array is rebuilt before anything else. The other is to correct JakiJezyk on DataCR itself. That would change saved data owned by another component, and that is not this method's job. The fallback stays local: the stored value is left alone, and only what gets displayed changes.

The second weakness sits inside the loop. It indexes F_Material[i] for every i below FONTY.Length with no check. F_Material shorter than FONTY throws IndexOutOfRangeException on the first missing index. An empty slot in F_Material throws NullReferenceException. In both cases the exception escapes mid-loop, so the unload and collect calls for the remaining entries never run, and FontCheck is never raised. Listeners keep showing the old language even though Teksty was already replaced. The scene setup in this program creates both arrays as length-7 arrays, and empty slots there are plausible while the scene is being assembled.

Inside the loop I will work out once per pass whether a material exists at index i: the array must be non-null, i must be below its length and the entry must be non-null. Only then is its texture set or cleared. The font choice does not depend on the material, so WybranyFont = FONTY[i] still happens for the matching index. Take an example where F_Material has 6 entries, FONTY has 7 and Lang is 6. Today this throws at i = 6, after six passes have already cleared materials 0 to 5. With the check, pass 6 skips the material, picks FONTY[6] and the loop finishes. FontCheck is raised with Simplified Chinese text and the right font. When a material does exist, the trace stays exactly as today: only the material matching Lang holds a texture.

Some comments become false and need fixing. The SetupLanguage summary says other values leave Teksty all null and WybranyFont unchanged. The Teksty summary says the whole array stays null outside 0 to 6. The F_Material summary says the loop throws when the array is too short. The comment above `if(i==Lang)` says no entry matches for an out-of-range Lang. The WybranyFont summary is still true, because a FONTY array shorter than Lang+1 still leaves it unchanged, but it should say that this applies to the language number after the fallback.

What stays the same: valid values 0 to 6 follow exactly the same path, with the same texture loads, SacingY writes, unload and collect calls per entry, and one FontCheck at the end. Start and Awake keep calling the method the same way. The lazy prefab properties and the texture atlas methods are untouched.

A test should call SetupLanguage with 7, -1 and int.MaxValue. Each time it should check that Teksty[0] equals the English string, that WybranyFont equals FONTY[0] and that FontCheck fired once. A second test should give F_Material fewer entries than FONTY, and a third should put a null entry in it. Both should check that no exception escapes and that the font for the requested language is still chosen.

@@ -44,8 +44,8 @@
 	public UIFont[] FONTY;
 	/// <summary>
 	/// Parallel to FONTY: entry i is the material whose texture SetupLanguage sets or clears for
-	/// font i. It needs at least FONTY.Length entries, or that loop throws
-	/// IndexOutOfRangeException.
+	/// font i. Indices past its length and empty entries are skipped by that loop, so a shorter or
+	/// partly filled array still lets the font be chosen and FontCheck be raised.
 	/// </summary>
 	public Material[] F_Material;
 	
@@ -56,15 +56,15 @@
 	public int SacingY;
 	
 	/// <summary>
-	/// The font picked by the last SetupLanguage call. It keeps its previous value when Lang has no
-	/// matching FONTY index.
+	/// The font picked by the last SetupLanguage call. It keeps its previous value when the
+	/// language number, after any fallback to 0, has no matching FONTY index.
 	/// </summary>
 	public UIFont WybranyFont;
 
 	/// <summary>
 	/// Replaced with a new 200-slot array on every SetupLanguage call. Indices that no Text_ method
-	/// assigns, such as 2 to 4, 8 or 27, stay null. The whole array stays null when Lang is outside
-	/// 0 to 6.
+	/// assigns, such as 2 to 4, 8 or 27, stay null. A Lang outside 0 to 6 is treated as 0, so the
+	/// array always holds one language's table.
 	/// </summary>
 	public string[] Teksty;
 	
@@ -239,12 +239,18 @@
 	
 	
 	/// <summary>
-	/// Lang selects both the text table and the font. Values 0 to 6 are handled. Any other value
-	/// leaves Teksty all null and WybranyFont unchanged, but still clears every font material and
-	/// raises FontCheck.
+	/// Lang selects both the text table and the font. Values 0 to 6 are handled. Any other value,
+	/// such as a corrupted or out-of-date stored language number, is treated as 0, so Teksty always
+	/// holds a full table and WybranyFont follows it.
 	/// </summary>
 	public void SetupLanguage(int Lang)
-	{Teksty= new string[200];
+	{
+	// A language number outside 0 to 6 has no text table and no font texture. Falling back to
+	// language 0 keeps the UI readable instead of showing null strings with cleared fonts. The
+	// stored value itself is left as it is.
+	if(Lang<0||Lang>6){Lang = 0;}
+	
+	Teksty= new string[200];
 	// Only one Text_ method fills the new array, so no string from the previous language survives
 	// a switch.
 	if(Lang==0){Text_0();}
@@ -271,14 +277,18 @@
 		if(Lang==5){Tex1 = Resources.Load("Fonty/CH_Trad_0",typeof(Texture)) as Texture;}
 		if(Lang==6){Tex1 = Resources.Load("Fonty/Ch_S_0",typeof(Texture)) as Texture;}
 		
-		// Only the entry whose index equals Lang is kept. When Lang is outside 0 to 6 no entry
-		// matches, and Tex1 would be null anyway.
+		// F_Material may be shorter than FONTY or hold empty slots. Such an entry has no material
+		// to update, so it is skipped while the font choice below still happens.
+		bool MaMaterial = F_Material!=null && i<F_Material.Length && F_Material[i]!=null;
+		
+		// Only the entry whose index equals Lang is kept. Lang is already within 0 to 6 here, so
+		// no entry matches only when FONTY has fewer entries than Lang+1.
 		if(i==Lang)
 		{
 			
 			// The chosen font and its material both come from index Lang, which keeps FONTY and
 			// F_Material in step.
-			F_Material[i].mainTexture = Tex1;
+			if(MaMaterial){F_Material[i].mainTexture = Tex1;}
 			WybranyFont = FONTY[i];
 			
 		}
@@ -286,7 +296,7 @@
 		{
 			// Clearing the textures of unused fonts drops the materials' references to them, so
 			// the unload call below can release those textures.
-			F_Material[i].mainTexture = null;
+			if(MaMaterial){F_Material[i].mainTexture = null;}
 			}
 
 
